Buttons built for host-side scenes can only react to a click. Scene code also hangs behaviour on other button events, such as something happening while a button is held down, when it is let go, or on a double click, and today those wirings cannot be built at all. Tests of that behaviour end up faking it with click handlers. Scenes should be able to say which button event a button reacts to. Plain clicks should stay the default so existing scenes behave exactly as before.

Wire stands in for a button's message wiring. It has one hook, OnClick. That hook runs the optional call delegate and then, if target is set, sends method to it with SendMessage and DontRequireReceiver. The two Button helpers build a child object, add a Wire, and set either call or target and method in the set lambda. Nothing on Wire or in the helpers picks the event. A button built here fires on a click and nothing else. That is the gap: NGUI-style buttons choose their trigger, and the rest of the scene probably delivers press and double-click messages the same way it delivers OnClick.

I want the trigger to live on Wire as a plain field of a nested enum, Wire.Trigger, with OnClick, OnDoubleClick, OnPress and OnRelease, defaulting to OnClick. The shared work of OnClick moves into a private Fire method. Each event hook checks the field and calls Fire only when it matches. OnClick and OnDoubleClick take no argument. OnPress takes a bool, as NGUI sends it, and maps true to OnPress and false to OnRelease. That way release needs no message of its own.

Another way would be to give the Button helpers their own names, such as a press variant and a double-click variant, each adding a different component. I prefer one component and one field. Scenes then read the same whatever the trigger is, a caller can change the trigger inside an Add<Wire> set lambda, and there is no need for a whole family of Wire look-alikes that differ only in which hook they listen on. Hover is left out. It has a different shape (hover in and out), and nothing here needs it yet.

The helpers gain an optional trailing parameter on both overloads, defaulting to Wire.Trigger.OnClick, and the set lambdas assign it. Because the parameter is optional and comes last, every existing call compiles and binds as before. The AddComponent<PickClip> call elsewhere does not touch Wire, so it is unaffected. The overloads stay apart: with four arguments the Action overload would need a string to turn into the enum, which cannot happen, so a call like Button(p, "x", obj, "Go") still resolves to the target/method form. The comment above Wire claims a click does the sending, so I reword it to say the chosen event does, with a click as the default.

Auto-wiring in Add is unchanged for Wire. The enum field is not one of the leaves, so it gets no child. The target field behaves as before: when only call is given, it still gets an auto-made child named target and receives a message with a null method name. That matches what happens on a click today.

Take Button(g, "Fire", () => n++) with n at 0. Today a click makes n 1. With the new lines the trigger defaults to OnClick, so a click still makes n 1, and a press or a double click leaves it alone. Now take Button(g, "Fire", () => n++, Wire.Trigger.OnRelease). A click leaves n at 0. OnPress(true) leaves it at 0. OnPress(false) makes it 1. With Wire.Trigger.OnPress, only OnPress(true) fires, once per press.

A test should check that a default button ignores OnPress and OnDoubleClick and fires once on OnClick. It should check that a press button fires on OnPress(true) but not on OnPress(false) or OnClick, and that a release button fires only on OnPress(false). It should also check that the target/method form sends its message under a non-default trigger, for example that OnDoubleClick reaches the target's method exactly once.

@@ -4,13 +4,18 @@
 using System.Reflection;
 using UnityEngine;
 
-// A button's wiring (NGUI's button message): a click sends the method to the target, or runs the scene's call.
+// A button's wiring (NGUI's button message): the chosen event (a click unless told otherwise) sends the method to the target, or runs the scene's call.
 public class Wire : MonoBehaviour
 {
+	public enum Trigger { OnClick, OnDoubleClick, OnPress, OnRelease }
 	public GameObject target;
 	public string method;
 	public Action call;
-	void OnClick() { call?.Invoke(); if (target != null) target.SendMessage(method, SendMessageOptions.DontRequireReceiver); }
+	public Trigger trigger = Trigger.OnClick;
+	void OnClick() { if (trigger == Trigger.OnClick) Fire(); }
+	void OnDoubleClick() { if (trigger == Trigger.OnDoubleClick) Fire(); }
+	void OnPress(bool isPressed) { if (trigger == (isPressed ? Trigger.OnPress : Trigger.OnRelease)) Fire(); }
+	void Fire() { call?.Invoke(); if (target != null) target.SendMessage(method, SendMessageOptions.DontRequireReceiver); }
 }
 
 // What a pick's "pickDown" clip does at its end besides freeing the point: the pick goes back to its pool.
@@ -49,8 +54,8 @@
 
 	public static T Add<T>(GameObject parent, string name, Action<T> set = null) where T : Component => Add(Go(name, parent), set);
 	public static UILabel Label(GameObject parent, string name, string text = "") => Add<UILabel>(parent, name, l => l.text = text);
-	public static GameObject Button(GameObject parent, string name, Action call) { var g = Go(name, parent); Add<Wire>(g, w => w.call = call); return g; }
-	public static GameObject Button(GameObject parent, string name, GameObject target, string method) { var g = Go(name, parent); Add<Wire>(g, w => { w.target = target; w.method = method; }); return g; }
+	public static GameObject Button(GameObject parent, string name, Action call, Wire.Trigger trigger = Wire.Trigger.OnClick) { var g = Go(name, parent); Add<Wire>(g, w => { w.call = call; w.trigger = trigger; }); return g; }
+	public static GameObject Button(GameObject parent, string name, GameObject target, string method, Wire.Trigger trigger = Wire.Trigger.OnClick) { var g = Go(name, parent); Add<Wire>(g, w => { w.target = target; w.method = method; w.trigger = trigger; }); return g; }
 	public static GameObject Prefab(string name, Action<GameObject> build) { var g = Host.NewPrefab(name); build(g); return g; }
 	public static void Set(object o, string field, object value) => o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
 	public static Texture2D Art(string name) => new Texture2D(1, 1) { name = name };
